The alert line on the HUD can only hold one message. Every call to showAlert overwrites whatever is on screen at once. If a kill notice ("You killed …", 8 s) and "Your backpack is full!" arrive a moment apart, the first one disappears before anyone can read it. An alert meant to stay up (timefade -1) is also lost the moment any other alert fires.

Alerts that arrive close together should each get a short, readable turn, in the order they came. Repeated identical alerts should not pile up, and the backlog should stay small. An empty message should still clear the line, and should also drop anything still waiting.

Right now showAlert does everything in one pass. An empty message only sets the TextMesh text and returns. Any other message cancels whatever LeanTween is running on alertMessage, snaps its alpha to 1, and starts a fade to 0 over timefade seconds unless timefade is -1. It then sets the material colour for "red", "green" or "white" and writes the text. Nothing records that an alert is on screen or how long it has been there. Each new call therefore wins outright, and the previous message is gone in the same frame.

This matters because alerts come from unrelated systems. The kill notice uses an 8 second fade and the inventory's full-backpack warning uses 3 seconds. Both can fire in the same second during a fight, for example picking up loot right after a kill. The comment above the cancel call even presents the overwrite as the intended effect ("a new alert restarts its own timer"). That is fine for one source repeating itself, but it is wrong when two different messages compete.

I considered a few ways to fix this. Joining the messages into one multi-line TextMesh would need layout work and would fade both messages together, so they could not keep their own colours. Letting each alert run its full fade before the next one starts is simple, but a waiting alert could then sit for 8 seconds behind a kill notice, which is too late for something like "backpack is full". What I want is a first-in, first-out queue of pending alerts, where a waiting alert takes over once the current one has been visible for a minimum time. I will expose that time as a public float so it can be tuned in the inspector, starting at 1.5 seconds.

For the timing I will add a small method called from Update. I will not chain it off LeanTween's setOnComplete. Every new display already calls LeanTween.cancel on alertMessage, which also cancels completion callbacks, and -1 alerts have no fade to complete at all. Update already runs every frame for the inventory rotation, so one extra call at its top costs nothing and keeps the schedule in one place. I will record when the current alert went up using Time.time, to match the Time.deltaTime the rotation already uses. If the game ever pauses with a zero time scale, the queue will probably stall along with the tweens, which is consistent with them.

The drawing part of the old showAlert stays exactly as it is, split out as a private displayAlert with the same three parameters. The cancel, the alpha snap, the optional fade, the colour choice and the text assignment keep their order and their wording. That body now also notes which alert is current and when it started. Dequeued alerts and immediate alerts both go through it, so every alert looks exactly as it does today.

Persistent alerts need their own rule. If timefade is -1 and nothing is waiting, the alert stays up indefinitely, as before. When something arrives behind it, the queue replaces it after the minimum show time, because otherwise it would block the queue forever. I will extend the -1 comment in the drawing code to say this.

The reverse case is a timefade shorter than the minimum. An alert with a fade of 0.5 seconds is invisible after half a second, so holding the next one until 1.5 seconds would just leave a blank line. The hold time is therefore the smaller of the minimum and the current alert's own fade, unless that fade is -1. When nothing is waiting and the fade time has passed, I clear the current-alert marker, so the next call displays immediately instead of queueing behind something nobody can see.

Duplicates matter because some sources fire repeatedly, such as the backpack warning on every pickup attempt. If the incoming text equals the alert on screen and nothing is waiting, I redisplay it straight away. That keeps today's "restart the timer" behaviour for a single repeating source. If the text equals the newest waiting alert, I drop it. Comparing with the newest entry needs a reference to it, because Queue has no cheap "last" without LINQ. I keep that reference beside the queue and only trust it while the queue count is above zero. Dropping the oldest entry removes the newest only when the queue holds a single entry, and the reference is then replaced at once, so it stays valid.

To keep the backlog short I add a public int limit, defaulting to 5. When the queue is full, the oldest waiting alert is dropped, because fresher information is usually more relevant. The guard checks that the queue is non-empty before calling Dequeue, so a limit set to 0 or below in the inspector cannot throw on an empty queue. In that case the queue just holds at most one entry.

An empty message keeps its role as "clear the line". It still sets the text and returns before any tween or colour change. It now also empties the queue and clears the current-alert marker, so a clear really clears and the next alert shows at once. Start calls showAlert with an empty message, so the comment there, which says an empty message only clears the alert text, has to mention the queue. The file's header comment and the Update summary also need a sentence each, because both describe alert and Update behaviour.

Here is an example. A kill of "player2" at t=0 calls showAlert("You killed player2", "red", 8.0f), and a pickup at t=0.5 calls showAlert("Your backpack is full!", "red", 3f). Today the backpack text replaces the kill text at t=0.5 and the kill text is never seen again. With the queue, the kill text stays until the first frame at or after t=1.5. Then the backpack warning is drawn with a fresh 3 second fade, and about 3 seconds later the marker clears so the next alert is immediate.

A second example uses a persistent alert. Suppose showAlert("Hold position", "white", -1) is followed by showAlert("Your backpack is full!", "red", 3f) one frame later. Today the white text vanishes immediately. With the queue it is replaced only after 1.5 seconds have passed since it appeared. If instead the same backpack warning fires three times in a row while a kill notice is up, the queue holds one copy, not three.

Callers keep the same signature and the same visuals. showKilledPlayer and the inventory warning need no changes. showLatestChat has its own TextMesh and its own tweens, so it is untouched. The one visible difference is the intended one: a second, different alert now waits up to the minimum show time instead of appearing instantly.

A test should check several things. Two different alerts in quick succession leave the first text showing until the minimum time has passed, and then show the second. A repeat of the on-screen alert with an empty queue restarts it at once. Repeats of the newest queued alert are not queued twice. Overflowing the limit drops the oldest waiting alert. An empty message clears both the text and the queue.

@@ -4,7 +4,8 @@
  * then turns on the requested screen and the buttons that fit it. Fire buttons, reticle, ammo and
  * gas are worked out again each time from GameManager's held item, camera mode and drive state,
  * and from the counts in aa. Alerts, chat lines, the loading splash and the death screen fade in
- * and out with LeanTween alpha tweens.
+ * and out with LeanTween alpha tweens. Alerts that arrive while another alert is still on screen
+ * wait in a short queue instead of overwriting it.
  */
 using UnityEngine;
 using System.Collections;
@@ -74,6 +75,26 @@
 	private static hud s_Instance = null;
 
 	/// <summary>
+	/// An alert that arrived while another one was still on screen.
+	/// </summary>
+	private class QueuedAlert {
+		public string msg;
+		public string ccolor;
+		public float timefade;
+		public QueuedAlert(string msg, string ccolor, float timefade) {
+			this.msg = msg;
+			this.ccolor = ccolor;
+			this.timefade = timefade;
+		}
+	}
+	public float alertMinShowTime = 1.5f; //seconds an alert stays before a waiting one replaces it
+	public int alertQueueLimit = 5; //waiting alerts kept; the oldest is dropped beyond this
+	private Queue<QueuedAlert> alertQueue = new Queue<QueuedAlert>(); //oldest first
+	private QueuedAlert lastQueuedAlert = null; //newest entry in alertQueue while it is not empty
+	private QueuedAlert currentAlert = null; //alert on screen; null once faded or cleared
+	private float currentAlertShownAt;
+
+	/// <summary>
 	/// Looks for an existing hud in the scene on first access. If there is none, it creates an
 	/// empty "hud" GameObject with this component, so callers never get null.
 	/// </summary>
@@ -95,8 +116,8 @@
 	int nx = 1;
 	// Use this for initialization
 	public void Start () {
-		// An empty message only clears the alert text. The two zero-length alpha tweens hide the
-		// chat line and the blood frame at once.
+		// An empty message clears the alert text and any waiting alerts. The two zero-length alpha
+		// tweens hide the chat line and the blood frame at once.
 		origrot = hudPlayer.transform.rotation;
 		showAlert ("", "", 0);
 		LeanTween.alpha (lastChatMessage, 0, 0);
@@ -399,9 +420,10 @@
 	
 	/// <summary>
 	/// Turns the model at 25 degrees per second around Y, so a full turn takes 360 / 25 = 14.4 s at
-	/// any frame rate.
+	/// any frame rate. Every frame it also lets a waiting alert take over when its turn has come.
 	/// </summary>
 	void Update() {
+		updateAlertQueue();
 		if (GameManager.instance.state == "inventory") {
 			if (rotating) {
 				hudPlayer.transform.Rotate(0, 25 * Time.deltaTime, 0);
@@ -519,19 +541,53 @@
 		showAlert("You killed " + killedPlayerName, "red", 8.0f);
 	}
 	
+	/// <summary>
+	/// Shows msg at once when no alert is on screen. Otherwise it waits its turn, so alerts that
+	/// arrive close together are all seen instead of overwriting each other.
+	/// </summary>
 	public void showAlert (string msg, string ccolor, float timefade) {
-		// An empty message clears the text and returns before any tween or colour change.
+		// An empty message clears the text and every waiting alert, and returns before any tween or
+		// colour change.
 		if (msg == string.Empty) {
+			alertQueue.Clear();
+			lastQueuedAlert = null;
+			currentAlert = null;
 			alertMessage.GetComponent<TextMesh>().text = msg;
 			return;
 		}
+		if (currentAlert == null) {
+			displayAlert(msg, ccolor, timefade);
+			return;
+		}
+		// The alert already on screen, with nothing behind it, is simply restarted so its timer
+		// begins again.
+		if (alertQueue.Count == 0 && currentAlert.msg == msg) {
+			displayAlert(msg, ccolor, timefade);
+			return;
+		}
+		// A repeat of the newest waiting alert adds nothing.
+		if (alertQueue.Count > 0 && lastQueuedAlert.msg == msg) {
+			return;
+		}
+		// When the queue is full the oldest waiting alert gives way to the new one.
+		if (alertQueue.Count > 0 && alertQueue.Count >= alertQueueLimit) {
+			alertQueue.Dequeue();
+		}
+		lastQueuedAlert = new QueuedAlert(msg, ccolor, timefade);
+		alertQueue.Enqueue(lastQueuedAlert);
+	}
+
+	/// <summary>
+	/// Puts one alert on screen and starts its fade.
+	/// </summary>
+	void displayAlert (string msg, string ccolor, float timefade) {
 		// Cancels any fade already running and makes the alert fully visible, so a new alert
 		// restarts its own timer.
 		LeanTween.cancel (alertMessage);
 		LeanTween.alpha (alertMessage, 1.0f, 0.0f);
 		
-		// A timefade of -1 leaves the alert visible; any other value fades it to transparent over
-		// that many seconds.
+		// A timefade of -1 leaves the alert visible until a waiting alert replaces it; any other
+		// value fades it to transparent over that many seconds.
 		if (timefade != -1) {
 		  	LeanTween.alpha (alertMessage, 0f, timefade);
 		}
@@ -545,6 +601,34 @@
 			alertMessage.GetComponent<TextMesh>().GetComponent<Renderer>().material.color = Color.white;
 		}
 		alertMessage.GetComponent<TextMesh>().text = msg;
+		currentAlert = new QueuedAlert(msg, ccolor, timefade);
+		currentAlertShownAt = Time.time;
+	}
+
+	/// <summary>
+	/// Replaces the alert on screen with the oldest waiting one once it has been visible for
+	/// alertMinShowTime seconds, or for its own fade time if that is shorter. With nothing waiting,
+	/// a faded alert is forgotten so the next one shows at once.
+	/// </summary>
+	void updateAlertQueue() {
+		if (currentAlert == null) {
+			return;
+		}
+		float shownFor = Time.time - currentAlertShownAt;
+		if (alertQueue.Count > 0) {
+			// A fade shorter than the minimum has already hidden the alert, so the next one need
+			// not wait any longer than that fade.
+			float holdFor = alertMinShowTime;
+			if (currentAlert.timefade != -1 && currentAlert.timefade < holdFor) {
+				holdFor = currentAlert.timefade;
+			}
+			if (shownFor >= holdFor) {
+				QueuedAlert next = alertQueue.Dequeue();
+				displayAlert(next.msg, next.ccolor, next.timefade);
+			}
+		} else if (currentAlert.timefade != -1 && shownFor >= currentAlert.timefade) {
+			currentAlert = null;
+		}
 	}
 	
 	/// <summary>
